Every cover photo opened from the infrastructure view is saved under its bare file name in one temp folder for that view, and nothing ever deletes it. Two types can have a cover with the same file name, for example cover.jpg. Their pictures then land on the same local path, so one overwrites the other. If the first picture is still open in a viewer, opening the second fails with "Gagal download foto cover." The downloaded pictures should never clash locally, and the view should clean up its temp folder when it closes without ever failing to close.

The photo handler already keeps things apart per view instance. _tempFolder is the temp path plus a random name, and Directory.CreateDirectory creates it on the first photo. Before that the handler makes the REST call with two values: id_jenis, which it reads as a string, and the foto_cover file name. It then writes the bytes to Path.Combine(_tempFolder, fotoCover) and hands that path to Process.Start. Inside the view, the local path depends only on the file name, but the server's key depends on the type id as well.

That mismatch is where the clash comes from. Say row A has id_jenis "2" and foto_cover "cover.jpg", and row B has id_jenis "5" and the same file name. Today both download to <temp>\<random>\cover.jpg, and B's bytes overwrite A's. If the user still has A's picture open in a program that locks the file, BytesToFile returns false and B gives the warning "Gagal download foto cover.", even though the download worked. If nothing locks the file, B overwrites it without a sign, and any reopen of A's window shows the wrong picture.

Under the new lines the local path mirrors the download key. A goes to <temp>\<random>\2\cover.jpg and B to <temp>\<random>\5\cover.jpg. Two rows of the same type with the same cover name still share one file. They also share one remote key, so they are the same picture, and writing it to one spot is correct.

I considered naming the subfolder by id_infra instead. That would also stop the clash, but two rows that point to the same remote file would then download it twice into two folders. Keying by id_jenis keeps the rule simple: one remote picture, one local file. It also needs no new column, because the handler already reads id_jenis for the download. I read it once into a local before the await and use it for both the request and the folder name. That way the folder cannot come from a different row if the selection changes while the download runs. Today the id_jenis argument is already evaluated before the await, so this changes nothing about which id the request uses.

Directory.CreateDirectory on the row subfolder also creates _tempFolder, and it does nothing when both already exist. So one call replaces the current one, and the comment about later photos reusing the folder only needs rewording. I keep the order of steps: download, then create the folder, then write, then warn or open. A failed write still shows the same warning and opens nothing.

The second half is cleanup. The header comment says the temp folder is owned by the view instance, but nothing acts on that. Every opened view leaves a random folder full of pictures under the user's temp path for good. I subscribe to FormClosed in the constructor instead of overriding OnFormClosed, because ViewBase may well override that method itself, and an extra handler cannot break whatever it does there. The view is opened as an MDI child, and MDI children probably get FormClosed when the main window closes too, so closing the application should also clean up.

The hard case is a picture that is still open. Process.Start hands the file to whatever program is registered for it. Some of those programs keep the file locked, and the user can easily close the list while a photo is still on screen. A recursive Directory.Delete stops at the first file it cannot remove, and it may leave files behind that it could have deleted. So I try the recursive delete first, which is the common case. If it throws IOException or UnauthorizedAccessException, I fall back to deleting file by file, then each type subfolder, then the root folder. Each step swallows the same two exceptions. Anything still locked stays for the system's own temp cleanup. Closing the view must never show an error because of temp files. I do not catch other exceptions, since I do not expect them and they should not be hidden.

The fallback only goes one level deep for folders, which matches the layout the handler now creates: root, then one type folder, then files. Files are enumerated with SearchOption.AllDirectories, so even an unexpected nested file gets a delete attempt. A non-empty folder makes Directory.Delete throw IOException, and that is caught as well. If _tempFolder was never created because no photo was opened, the handler returns at once.

One case I leave as it is. Opening the same photo again while its first copy is still locked still fails on the write and shows the existing warning. That is the same remote file, and the fix there would be to reuse the local copy. That is a caching decision, separate from this task.

Comments need mending in three places. The header comment has to say that there is a subfolder per type and that the folder goes away when the view closes. The _tempFolder summary has to describe the layout and the cleanup. The comments inside the handler have to say where the file is saved. The HiddenColumns comment should also note that id_jenis now names the photo subfolder, so someone dropping it from the query knows there is one more thing that breaks.

Nothing that other code relies on changes. The constructor signature, RefreshTable, SqlString, the columns and the REST call stay as they are. The entry form and the main window construct and use the view exactly as before. The server sees the same id_jenis string and file name.

A test should open the view, pick two rows of different types that have the same foto_cover name, and open both photos. It should then check that two distinct files exist under the view's temp folder, named by type. After closing the view, the folder should be gone. With one file held open and locked, closing should still succeed, the other files and folders should be gone, and only the locked file and its folders should remain.

@@ -1,8 +1,9 @@
 /*
  * Lists infrastructure records and adds two actions for the selected row. The map button reads the
  * name and coordinates from the grid, loads the marker icon from the type table, and shows them in
- * a GMapViewer dialog. The photo button downloads the cover picture over REST into a temp folder
- * owned by this view instance, then opens it. Both handlers read cells by the column aliases and
+ * a GMapViewer dialog. The photo button downloads the cover picture over REST into a subfolder, one
+ * per infrastructure type, of a temp folder owned by this view instance, then opens it. The temp
+ * folder is deleted when the view closes. Both handlers read cells by the column aliases and
  * hidden columns of SqlString, so renaming an alias or dropping a hidden column breaks them.
  */
 using System;
@@ -23,13 +24,17 @@
         /// <summary>
         /// Path.GetRandomFileName gives each view instance its own subfolder under the temp path.
         /// GetTempPath ends with a separator, so plain concatenation yields a valid path. The
-        /// folder is only created when a photo is first opened.
+        /// folder is only created when a photo is first opened. Each photo is saved in a further
+        /// subfolder named after the row's id_jenis, so the local path follows the same key as
+        /// the download and covers of different types with the same file name never collide.
+        /// The whole folder is removed when the view closes.
         /// </summary>
         private readonly string _tempFolder = Path.GetTempPath() + Path.GetRandomFileName();
 
         public ViewInfrastruktur()
         {
             InitializeComponent();
+            FormClosed += ViewInfrastruktur_FormClosed;
         }
 
         /// <summary>
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// id_jenis and foto_cover are hidden from view but are still read by name in the button
-        /// handlers, so they must stay in the query.
+        /// handlers, so they must stay in the query. id_jenis also names the subfolder a cover
+        /// photo is saved in.
         /// </summary>
         protected override string[] HiddenColumns => new[] { "id_infra", "id_jenis", "foto_cover" };
 
@@ -82,6 +88,9 @@
             if (!IsDataSelected("dilihat fotonya")) return;
 
             string fotoCover = DataGridHelper.GetCellValue<string>(DataGGC, "foto_cover");
+            // Read before the download starts, so the folder always belongs to the same row as
+            // the request even if the selection changes while waiting.
+            string idJenis = DataGridHelper.GetCellValue<string>(DataGGC, "id_jenis");
             // A null or empty file name stops here with a warning and nothing is downloaded.
             if (string.IsNullOrEmpty(fotoCover))
             {
@@ -92,12 +101,14 @@
             using (new WaitCursor(this, false))
             {
                 // The download is keyed by the row's id_jenis, read as a string, plus the cover
-                // file name. The file is saved under that same name in the temp folder.
-                byte[] foto = await new RestHelper().DownloadInfraCover(DataGridHelper.GetCellValue<string>(DataGGC, "id_jenis"), fotoCover);
-                string fileName = Path.Combine(_tempFolder, fotoCover);
-                // CreateDirectory does nothing if the folder already exists, so later photos reuse
-                // it.
-                Directory.CreateDirectory(_tempFolder);
+                // file name. The file is saved under that same name in a subfolder named after
+                // id_jenis, so two types whose covers share a file name keep separate files.
+                byte[] foto = await new RestHelper().DownloadInfraCover(idJenis, fotoCover);
+                string jenisFolder = Path.Combine(_tempFolder, idJenis);
+                string fileName = Path.Combine(jenisFolder, fotoCover);
+                // CreateDirectory creates the temp folder and the type subfolder together and does
+                // nothing if they already exist, so later photos of the same type reuse them.
+                Directory.CreateDirectory(jenisFolder);
                 // When writing fails, the user gets a warning and no file is opened.
                 if (!_fileHelper.BytesToFile(foto, fileName))
                 {
@@ -107,5 +118,56 @@
                 Process.Start(fileName);
             }
         }
+
+        /// <summary>
+        /// Removes the temp folder with every downloaded cover when the view closes. A photo that
+        /// is still open in another program may keep its file locked. Such files are skipped and
+        /// everything else is still removed, because closing the view must never fail over temp
+        /// files.
+        /// </summary>
+        private void ViewInfrastruktur_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!Directory.Exists(_tempFolder)) return;
+
+            try
+            {
+                Directory.Delete(_tempFolder, true);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // The recursive delete stopped at a locked file, so remove what can be removed one by
+            // one: files first, then the type subfolders, then the temp folder itself.
+            foreach (string file in Directory.GetFiles(_tempFolder, "*", SearchOption.AllDirectories))
+            {
+                TryDelete(() => File.Delete(file));
+            }
+            foreach (string folder in Directory.GetDirectories(_tempFolder))
+            {
+                TryDelete(() => Directory.Delete(folder));
+            }
+            TryDelete(() => Directory.Delete(_tempFolder));
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+                // Still in use or not empty; left for the system's own temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Locked or read-only; left for the system's own temp cleanup.
+            }
+        }
     }
 }
